When a field mapping definition is rejected over an inconsistent precedence type, the warning names only one type and not the mapping it belongs to. Someone with several faulty mappings must fix them one reload at a time. The warning should identify every inconsistent mapping at once.

Today ValidatePrecedenceTypes walks the field mappings and returns as soon as CheckPrecedenceTypes gives it a non-null type. Parse then rejects the whole definition for that key, and the warning carries def.Key and that single type. The ResultingKey, which is what tells the author where in the definition to look, is at hand in the loop but never leaves it. Because one inconsistent mapping keeps the whole definition out of newMappings, an author with three bad mappings has to correct and reload three times before the key becomes usable.

I want the validation to go through all mappings and hand back one short description per inconsistent one, pairing the type with its ResultingKey. An empty list then means what null means now. An out parameter for the ResultingKey would be smaller, but it would still stop at the first problem. Writing a warning inside the loop would scatter one rejection over several log entries, so I prefer a single joined message from Parse, where the definition's key is known.

Take a definition with key FieldData where the mapping for Amount has a rule of type T3 that none of its fields carries, and the mapping for Currency has the same trouble with T5. If Amount is met first, the present warning mentions only 'T3'. With the new lines it ends in 'T3' (ResultingKey 'Amount'), 'T5' (ResultingKey 'Currency'). A definition with no such mismatch yields an empty list and is added to newMappings as before.

Which definitions are accepted must not move: rejection still happens exactly when some checked mapping gives a non-null type. For that reason I leave CheckPrecedenceTypes alone, so each mapping contributes at most one type, and a second bad type within the same mapping shows up only after the first is fixed. The ResultingKey now has to be recorded for failing mappings too, otherwise several entries sharing it would repeat the same complaint. A test should pin down two faulty mappings both being named, a shared ResultingKey being named once, and a consistent definition still loading. Anything that matches on the old warning text would need adjusting, since the wording changes.

@@ -186,28 +186,29 @@
     #region Methods
 
     /// <summary>
-    /// Returns the first rule PrecedenceType that no field of its mapping carries, or null when all
-    /// are consistent. Each ResultingKey is checked once, through the first mapping met for it.
+    /// Returns one description per inconsistent mapping, giving a rule PrecedenceType that none of
+    /// its fields carries and its ResultingKey. The list is empty when all are consistent. Each
+    /// ResultingKey is checked once, through the first mapping met for it.
     /// </summary>
-    private string ValidatePrecedenceTypes(Dictionary<string, FieldMapping> fieldMappings)
-    {
-        string precedenceType = null;
+    private List<string> ValidatePrecedenceTypes(Dictionary<string, FieldMapping> fieldMappings)
+    {
+        List<string> errors = new List<string>();
         HashSet<string> types = new HashSet<string>();
         foreach (KeyValuePair<string, FieldMapping> keyValuePair in fieldMappings)
         {
             if (keyValuePair.Value != null && !types.Contains(keyValuePair.Value.ResultingKey))
             {
-                precedenceType = CheckPrecedenceTypes(keyValuePair.Value);
+                string precedenceType = CheckPrecedenceTypes(keyValuePair.Value);
                 if (precedenceType != null)
                 {
-                    return precedenceType;
+                    errors.Add(string.Format("'{0}' (ResultingKey '{1}')", precedenceType, keyValuePair.Value.ResultingKey));
                 }
 
                 types.Add(keyValuePair.Value.ResultingKey);
             }
         }
 
-        return precedenceType;
+        return errors;
     }
 
     private string CheckPrecedenceTypes(FieldMapping fieldMapping)
@@ -264,14 +265,14 @@
                         FieldMappingContainers container = new FieldMappingContainers(def);
                         // One inconsistent mapping rejects the whole definition for this key, not
                         // just that mapping.
-                        string precedenceType = ValidatePrecedenceTypes(container.FieldMappings);
-                        if (precedenceType == null)
+                        List<string> precedenceTypeErrors = ValidatePrecedenceTypes(container.FieldMappings);
+                        if (precedenceTypeErrors.Count == 0)
                         {
                             newMappings.Add(def.Key, container);
                         }
                         else
                         {
-                            Logger.WarnFormat("Could not parse field mapping with key: '{0}' because the precedenceType: '{1}' is defined in a rule without also being defined in the corresponding mapping field(s)", def.Key, precedenceType);
+                            Logger.WarnFormat("Could not parse field mapping with key: '{0}' because each precedenceType listed here is defined in a rule without also being defined in the corresponding mapping field(s): {1}", def.Key, string.Join(", ", precedenceTypeErrors));
                         }
                     }
                     else
